A search hands back the list of object types alongside its hits, but a caller cannot use that list to narrow the search. Every hit comes back whatever its type, so anyone interested in one or two types has to sort through the rest. Callers should be able to name the object types they want, in the same spelling the search returns, and receive only hits of those types. Naming no types means no restriction. The returned type list must stay complete, and existing calls must keep compiling and giving the results they give today.

SearchInfo takes the search strings and two flags, one for deleted objects and one for read-only folders, and nothing else steers which hits come back. At the same time it fills strObjectTypeList, which is exactly the material a caller needs to offer a choice of types. The choice has nowhere to go, though: no parameter accepts it, and the loop over objList never looks at a type.

The loop makes the gap plain. A hit passes if bReadOnlyFolderFlg is true or its ObjectID is absent from exceptObjectIDSet, it goes through ConvertObjectModelToObjectDetail, and then it is added to objOutlineList unconditionally. Suppose three hits come back whose display types are "Pump", "Valve" and "Pump". Under the present lines all three land in the result, and a caller who only cares about pumps has to drop the valve afterwards.

I want the restriction inside the search rather than in each caller. The method already owns the other rule that decides which hits survive, and it is also the place that produces the type strings. Keeping both sides together means the value offered and the value compared come from the same property, so callers do not have to know which of an object's type strings is the right one to match.

That property is DisplayObjectType. The type list is built by selecting DisplayObjectType from the loaded outlines, so a caller who picks an entry from strObjectTypeList holds a display string. Comparing against anything else would make some picks silently match nothing. The converted hit is an ObjectDetail, and the present code already casts such items to ObjectOutline before building the type list, so the same cast gives me the same property on a hit.

For the shape of the call I add an overload with the type list as its second argument, and leave the seven-argument signature in place, forwarding null for the types. The tests call the present form with both a real search list and a null one, and both calls still bind to it, because the new form needs eight arguments. An optional parameter would be awkward here, since the out parameters come last and are required. Changing the one signature would break those callers outright.

An absent selection has to mean something definite. I treat both a null list and an empty list as no restriction, because an empty selection most naturally reads as "no filter chosen", and a search that can never return anything is of no use to anyone. CreateTargetTypeSet turns both cases into a null set, and IsTargetObjectType reads a null set as accept everything. So the forwarding overload gives the same three hits in the example, in the same order.

With a list holding only "Pump", the same three hits give two results, the first and the third, still in the order the repository delivers them. With "Pump" and "Valve" all three come back. The selection is a union: a hit only needs to match one of the named types. Naming "Pump" twice changes nothing, which matters because the type list carries one entry per object and can contain repeats, so a caller may well hand some of them straight back.

The comparison is exact, so "pump" does not match "Pump". I considered ignoring case, but the intended input is a string this method itself returned, and loosening the match could merge two types that the list presents as separate entries. For the same reason I do not filter out blank or null entries. If an object has an empty display type, that empty string appears in the type list, and passing it back has to select that object.

A name that belongs to no loaded object is not an error. It matches no hit, and the method still returns true with an empty objOutlineList if nothing else was named. Rejecting unknown names with ILLEGAL_ARGUMENT is tempting, but types can vanish between two searches as objects are changed, and a stale choice then deserves an empty result rather than a failed call. An empty search list is still refused with false, before the type set is even built.

The returned type list stays as it is, built from the full outline list and not from the surviving hits. If it shrank to the chosen types, a caller who had picked "Pump" would lose "Valve" from the list and could not widen the choice without searching again unrestricted. The comment above that assignment says the list is independent of what the search matched, and I extend it to say it is independent of the requested types as well.

The type check has to sit after the conversion, because the display type is read from the converted object. That has one consequence I accept: a hit of an unwanted type whose conversion fails still ends the whole search with false, just as any failed conversion does today. Testing the type on the ObjectModel first would avoid it, but I would then be relying on how the display string is derived from the stored one, and that derivation probably belongs to ObjectOutline and not to this loop.

A related question is whether a hit should match through its children. The type list is gathered over all loaded objects, probably including nested ones, so a chosen type may belong only to a child. I compare the hit's own type and nothing below it. Returning a parent because something beneath it has the right type would put an object of an unwanted type into the result, which is the very thing the caller asked to avoid. A child that matches the search strings should probably arrive as a hit of its own, and that is worth checking against the repository.

Some comments would become false or thin if I left them. The one in the loop says that with bReadOnlyFolderFlg true every hit is kept, and the one on conversion failure speaks of the objects converted before it; with a type restriction neither is quite right, so both need rewording. The description at the top of the file should also mention the narrowing step. The service layer that creates ServerLogicManager objects still has to pass a selection through before remote clients benefit, and that is separate work.

Tests should pin the pairing of output and input. Run an unrestricted search, take the DisplayObjectType of one hit, search again with that single type, and assert that every result has it and that the result equals the matching subset of the first search in the same order. Further cases are null and empty selections equalling the seven-argument call, an unknown name giving true with no hits, and strObjectTypeList being identical with and without a selection. A null search list combined with a valid selection should still return false.

@@ -4,7 +4,8 @@
  * it in a repository inside a using block, and reports its outcome as a bool plus an out return
  * code. SearchInfo first loads every object outline to build the object-type list and, when
  * read-only folders are excluded, an ID set used to filter hits, then runs the repository search
- * and converts each remaining hit. The tag-parser helpers fill STTagParserTagInfo and
+ * and converts each remaining hit. When the caller names object types, only converted hits whose
+ * display type is among them are returned. The tag-parser helpers fill STTagParserTagInfo and
  * STTagParserPartInfo lists that DisposeTagParserPartInfo later releases, and ConvertDBVersionTo2
  * rewrites stored relative paths inside a single transaction.
  */
@@ -122,6 +123,34 @@
         /// <returns></returns>
         public bool SearchInfo(List<string> strSearchList, bool bDelObjFlg, bool bReadOnlyFolderFlg, out List<ObjectDetail> objOutlineList, out List<string> strObjectTypeList, out List<UserDefinedTag> userDefinedTag, out uint uiReturnCode)
         {
+            // A null type list means no restriction, so hits of every object type are returned.
+            return SearchInfo(strSearchList,
+                              null,
+                              bDelObjFlg,
+                              bReadOnlyFolderFlg,
+                              out objOutlineList,
+                              out strObjectTypeList,
+                              out userDefinedTag,
+                              out uiReturnCode);
+        }
+
+        /// <summary>
+        /// 検索文字列に一致し、かつ指定したオブジェクトタイプに該当するオブジェクトリストを返却する
+        /// 
+        /// オブジェクトタイプは strObjectTypeList で返却される表示文字列で指定する。
+        /// strObjectTypeList は指定内容に関わらず全タイプを返却する。
+        /// </summary>
+        /// <param name="strSearchList">検索文字列リスト</param>
+        /// <param name="strTargetTypeList">対象オブジェクトタイプリスト（null または空の場合は全タイプ対象）</param>
+        /// <param name="bDelObjFlg">削除オブジェクト含むか否か</param>
+        /// <param name="bReadOnlyFolderFlg">読取専用フォルダ含むか否か</param>
+        /// <param name="objOutlineList">オブジェクトアウトラインリスト</param>
+        /// <param name="strObjectTypeList">オブジェクトタイプリスト</param>
+        /// <param name="userDefinedTag">ユーザ定義タグリスト</param>
+        /// <param name="uiReturnCode">リターンコード</param>
+        /// <returns></returns>
+        public bool SearchInfo(List<string> strSearchList, List<string> strTargetTypeList, bool bDelObjFlg, bool bReadOnlyFolderFlg, out List<ObjectDetail> objOutlineList, out List<string> strObjectTypeList, out List<UserDefinedTag> userDefinedTag, out uint uiReturnCode)
+        {
             // All out values are assigned before the argument check, so callers get non-null lists
             // even when the method returns false.
             uiReturnCode = (uint)EnReturnCode.RETURN_SUCCESS;
@@ -140,6 +169,9 @@
             List<ObjectDetail> objAllOutlineList = null;
             ObjectDetail clsObjDetail = null;
             HashSet<long> exceptObjectIDSet = null;
+            // Stays null when the caller named no types, which IsTargetObjectType reads as "accept
+            // every type".
+            HashSet<string> targetTypeSet = CreateTargetTypeSet(strTargetTypeList);
             try
             {
                 if (!bReadOnlyFolderFlg)
@@ -175,7 +207,8 @@
                 IEnumerable<ObjectOutline> allObjs =
                     objAllOutlineList.Select(item => (ObjectOutline)item);
                 // The type list comes from the full outline list, not from the search hits, so it
-                // lists types of all loaded objects whatever the search matched.
+                // lists types of all loaded objects whatever the search matched and whichever
+                // types were requested; callers can therefore widen their choice again.
                 strObjectTypeList =
                     CreateDisplayObjectTypeList(allObjs)
                     .ToList();
@@ -194,12 +227,12 @@
                     // 取得したオブジェクトアウトライン情報を戻り値用のリストに設定
                     foreach (var objModel in objList)
                     {
-                        // With bReadOnlyFolderFlg true every hit is kept; otherwise hits whose ID
-                        // is in the exclusion set are skipped.
+                        // With bReadOnlyFolderFlg true every hit is converted; otherwise hits whose
+                        // ID is in the exclusion set are skipped.
                         if (bReadOnlyFolderFlg || !exceptObjectIDSet.Contains(objModel.ObjectID))
                         {
-                            // The first failed conversion ends the search with false;
-                            // objOutlineList still holds the objects converted before it.
+                            // The first failed conversion ends the search with false, whatever the
+                            // type of the hit; objOutlineList still holds the objects kept before it.
                             if (!ConvertObjectModelToObjectDetail(objModel,
                                                                   out clsObjDetail,
                                                                   out uiReturnCode,
@@ -208,7 +241,12 @@
                             {
                                 return false;
                             }
-                            objOutlineList.Add(clsObjDetail);
+                            // The display type is read from the converted object, so the type
+                            // restriction is applied after the conversion.
+                            if (IsTargetObjectType((ObjectOutline)clsObjDetail, targetTypeSet))
+                            {
+                                objOutlineList.Add(clsObjDetail);
+                            }
                         }
                     }
                 }
@@ -321,6 +359,36 @@
                 .Select(x => x.DisplayObjectType);
         }
 
+        /// <summary>
+        /// 検索対象オブジェクトタイプの集合を作成する。
+        /// </summary>
+        /// <param name="strTargetTypeList">対象オブジェクトタイプリスト</param>
+        /// <returns>対象オブジェクトタイプの集合（指定がない場合は null）</returns>
+        private HashSet<string> CreateTargetTypeSet(List<string> strTargetTypeList)
+        {
+            // A null list and an empty list both mean that no type was chosen.
+            if (strTargetTypeList == null || strTargetTypeList.Count == 0)
+            {
+                return null;
+            }
+            // Entries are taken as they are, blank ones included, so that every string of the
+            // returned type list can be passed back; repeated entries collapse in the set.
+            return new HashSet<string>(strTargetTypeList);
+        }
+
+        /// <summary>
+        /// オブジェクトが検索対象のオブジェクトタイプか否かを判定する。
+        /// </summary>
+        /// <param name="objOutline">判定するオブジェクト</param>
+        /// <param name="targetTypeSet">対象オブジェクトタイプの集合（null の場合は全タイプ対象）</param>
+        /// <returns></returns>
+        private bool IsTargetObjectType(ObjectOutline objOutline, HashSet<string> targetTypeSet)
+        {
+            // The comparison is exact and uses DisplayObjectType, the same property that fills the
+            // type list; only the object's own type counts, not the types of its children.
+            return targetTypeSet == null || targetTypeSet.Contains(objOutline.DisplayObjectType);
+        }
+
         // タグパーサ情報管理値作成処理
         private void
             CreateTagParserInfoManagement(ObjectDetail clsObjDetail,
